When account detection hits a network timeout, that first timeout is reported straight away as the final result. On a slow mobile link a second attempt may well succeed, so callers should be able to ask for a number of further attempts after a timeout and be told only the final outcome. Callers who ask for nothing must get exactly what they get today, and other failures must still be reported at once.

A call to RetreivePreAccount makes a single detection attempt. When the reply handler finds a NetworkTimeoutException, it goes straight to building an ErrorData with the code networkTimeout, and the header says the completion event is raised on failure as well as success. A timeout says little about whether an account exists, only that the answer did not arrive in time. Today a caller who wants another go has to wait for that error and start the detection again itself.

I want the retry inside this class, because the branch that recognises a timeout already exists here and the caller then needs no counting of its own. The option is an int property, TimeoutRetries, and the body of RetreivePreAccount moves into a private SendDetectionRequest that takes the number of retries left. Passing the count as a parameter, not keeping it in a field, means each handler captures its own value, so two detections on one object cannot use up each other's retries. It also fixes the allowance when the detection starts: changing the property later affects only the next call. Each retry goes through the whole request method again, so it does not reuse the request that timed out.

I limit this to timeouts. With no network, an immediate repeat would most likely fail the same way, and a device clock out of sync does not mend itself, so those neighbouring branches stay as they are. The retry returns from the handler before any error is assigned, so the event is not raised for the abandoned attempt. If a retry itself cannot be built or started, I expect the request method to report that failure as it would for a first attempt, but that still has to be checked. The cost is waiting time: with two retries a caller may sit through three timeouts before hearing anything, which is why this has to be asked for.

With the property left alone its value is 0. A timeout then gives networkTimeout after one request, under the present lines and the new ones alike. NoaEngine creates the object, subscribes and calls RetreivePreAccount without setting anything else, so it is unaffected. With TimeoutRetries at 2 and every attempt timing out, the counts passed are 2, 1 and 0; the third timeout finds no retries left and produces networkTimeout, once. If the second attempt succeeds instead, the subscriber should see only that success, where today it gets the timeout. A negative value fails the greater-than-zero check and behaves like 0.

Tests should pin down the number of requests and of events: one of each by default, three requests and one event for two retries that all time out, and one request when the network is unavailable even with retries allowed. A timeout followed by a good reply should raise one event with no error. The header comment describes the failure path as reporting directly, so it needs a sentence on the retry too.

@@ -2,7 +2,8 @@
  * Asks the NoA server which pre-installed NoA account, if any, exists. RetreivePreAccount POSTs an
  * AutoDetectRequestData to the autodetection resource and attaches a handler. On success the
  * handler parses the reply into PreAccountData; on failure it maps the failure to an ErrorData. In
- * both cases it raises PreAccountDetectionCompleted with the error and the data.
+ * both cases it raises PreAccountDetectionCompleted with the error and the data. A network timeout
+ * is reported only after the request has been repeated TimeoutRetries times.
  */
 using System;
 using Nokia.Noa.Sdk.Communication;
@@ -45,9 +46,25 @@
         }
 
         /// <summary>
+        /// How many times a detection is sent again after a network timeout before the timeout is
+        /// reported. With zero, the default, or less the first timeout is reported.
+        /// </summary>
+        internal int TimeoutRetries { get; set; }
+
+        /// <summary>
         /// Get the type of pre-installed NoA account
         /// </summary>
         internal void RetreivePreAccount()
+        {
+            // The allowance is read once, so a later change only affects the next detection.
+            SendDetectionRequest(TimeoutRetries);
+        }
+
+        /// <summary>
+        /// Build and start one detection request
+        /// </summary>
+        /// <param name="retriesLeft">How many more requests may follow if this one times out</param>
+        private void SendDetectionRequest(int retriesLeft)
         {
             try
             {
@@ -87,6 +104,15 @@
                                 }
                                 else if (eventArgs.Error.GetType() == typeof(NetworkTimeoutException))
                                 {
+                                    if (retriesLeft > 0)
+                                    {
+                                        // The next request reports the outcome, so subscribers
+                                        // hear nothing about this one.
+                                        Logger.Log(this, "Retry : NetworkCall : AutoDetect");
+                                        SendDetectionRequest(retriesLeft - 1);
+                                        return;
+                                    }
+
                                     error = new ErrorData("networkTimeout", String.Empty, String.Empty);
                                 }
                                 else if (eventArgs.Error.GetType() == typeof(DeviceTimeOutOfSyncException))
